The account dialog gives no help against mistakes. Save closes it with a Yes result even when the account name or password is blank, so an unusable account can be passed on as if it were complete. The password is always masked, and nothing warns about Caps Lock.

Save should refuse a blank name or an empty password, say in the dialog what is missing and put the cursor there. Users should be able to show the password they typed, and see when Caps Lock is on while typing it. Cancel, Escape and the result of a complete entry should stay unchanged.

The Save handler today does two things: it sets DialogResult to Yes and closes the form. It never looks at the two text boxes. The comment above those statements says that the caller takes Yes as the signal to save the account, so a Yes with nothing behind it is a false promise. Enter reaches the same handler because btnSave is the AcceptButton, which makes an accidental early Save easy.

The password box adds a quieter risk. It sets UseSystemPasswordChar to true and PasswordChar to an asterisk, and nothing on the form turns the masking off. A wrong letter or a forgotten Caps Lock therefore stays hidden until the account is used somewhere else, where the failure probably looks like something other than a typing slip. I treat all of this as one need: the dialog should catch bad entries while the user is still in front of it.

The check belongs at the top of btnSave_Click, before the result is set. If it fails, the handler returns, DialogResult stays unset and the form stays open. Both a click and the Enter key pass through that one point, so no second guard is needed. The handler next to it, buttonUse_Click, closes with OK and is a different route; I leave it alone, and whether anything still reaches it has to be checked separately.

What counts as missing differs between the two boxes. A name made only of spaces is no name, so I trim it for the test. Spaces can be a legitimate part of a password, so there only a length of zero is refused. I do not trim what the boxes hold: a name with a trailing space is still handed over exactly as typed, because changing entered values is a separate decision from refusing empty ones.

Take a name of three spaces and the password "abc". Under the present handler the dialog closes with Yes. With the check, the trimmed name has length 0, the form stays open, "Enter the account name before saving." appears, and the three spaces are selected so that the next keystroke replaces them. With the name "anna" and an empty password, the present handler again gives Yes; the new one shows "Enter the account password before saving." and moves to the password box. With "anna" and "abc", both versions close with Yes.

If both boxes are empty, only the name is reported first. One message tied to one cursor position is easier to follow than a combined sentence, and the next Save reports the password if it is still empty. Any change of text in either box clears the message, so it does not linger while the user is already fixing the entry.

One alternative is to keep Save disabled until both boxes are filled. That prevents the bad result, but it leaves Enter doing nothing and never says why. Validating events on the text boxes are another standard route, but by default they can also hold the focus when the user goes for Cancel, and leaving the dialog must never depend on valid input. A message box would stack a second modal window on this one for a single short sentence.

For showing the password I add a check box whose handler sets UseSystemPasswordChar to the opposite of its Checked state. One detail matters: the asterisk in PasswordChar has no effect while the system character is in use, but it would take over as soon as UseSystemPasswordChar became false, and the text would still be masked. So the PasswordChar assignment has to go. The masked look does not change, since the system character already has precedence.

The alternative is to keep PasswordChar and switch both properties in the handler. That leaves two masks to keep in step for no visible gain. With one property, the unchecked state is simply the starting state. The caller constructs an AccountForm with no arguments, and a form built that way still opens with the password masked.

For Caps Lock I use Control.IsKeyLocked, which Windows Forms already offers. The hint is refreshed when the password box is entered and after each key released in it, which covers pressing Caps Lock itself while typing there. It is hidden on Leave. I hide it outright instead of testing Focused, because the order of Leave and LostFocus depends on whether the focus moves by keyboard or by mouse, so Focused can still be true at that moment.

There is a limit to this. If the user switches to another window, toggles Caps Lock and comes back, the hint may be out of date until the next key is released in the box. Since it corrects itself as soon as typing resumes, I do not think a timer is justified.

The hint and the missing-entry message get separate labels. If they shared one, pressing Enter from the password box with a blank name would move the focus, fire Leave and wipe the message that had just been set. With two labels neither handler needs to know about the other.

Layout needs some care because the class derives from SizeManagedForm, which by its name probably remembers window sizes; a taller form could then reopen at an old, smaller size and cut off its buttons. I keep ClientSize at 401 by 199 and place the new controls above the buttons, which start at 164: the check box and hint from 127 to 144, the message from 145 to 161. In the tab order the check box takes 2 and Save moves to 3, just ahead of Cancel at 4. The opening comment on when Save closes the dialog also has to be brought into line.

A test should pin the Save outcomes: a blank or all-spaces name and an empty password leave the dialog open with the matching message, a password of spaces is accepted, and a complete entry still gives Yes. It should also confirm that Cancel works with empty boxes, that ticking the check box really reveals the text, and that unticking masks it again. One thing to check with the calling code is whether anyone relies on saving empty boxes to clear a stored account, because that no longer goes through here.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects an account name and password and reports the user's choice through
- * DialogResult. Save closes it with DialogResult.Yes, and Cancel or Escape closes it with
+ * DialogResult. Save closes it with DialogResult.Yes once both entries are filled in, and until
+ * then names the missing one and stays open. Cancel or Escape always closes it with
  * DialogResult.Cancel. The caller then reads the Account property, which builds an Account from
  * the current text boxes.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class AccountForm : SizeManagedForm
     {
+        private const string NameMissingText = "Enter the account name before saving.";
+        private const string PasswordMissingText = "Enter the account password before saving.";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox usernameTxt;
         private System.Windows.Forms.TextBox passwordTxt;
@@ -25,6 +29,9 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Label label1;
         private Button cancelBt;
+        private System.Windows.Forms.CheckBox showPasswordChk;
+        private System.Windows.Forms.Label capsLockLbl;
+        private System.Windows.Forms.Label problemLbl;
 
 		public AccountForm()
 		{
@@ -61,6 +68,11 @@
         }
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            if (!this.CheckEntries())
+            {
+                return;
+            }
+
             // The caller checks for Yes, not OK, before it saves the account. Enter also ends up
             // here because btnSave is the AcceptButton.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -70,6 +82,64 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        private void showPasswordChk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTxt.UseSystemPasswordChar = !this.showPasswordChk.Checked;
+        }
+        private void entry_TextChanged(object sender, System.EventArgs e)
+        {
+            // The user is already correcting the entries, so the last message is out of date.
+            this.problemLbl.Text = "";
+        }
+        private void passwordTxt_Enter(object sender, System.EventArgs e)
+        {
+            this.UpdateCapsLockHint();
+        }
+        private void passwordTxt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Also covers the Caps Lock key itself being pressed in the password box.
+            this.UpdateCapsLockHint();
+        }
+        private void passwordTxt_Leave(object sender, System.EventArgs e)
+        {
+            this.capsLockLbl.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockLbl.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Checks that both entries are filled in and reports the first one that is not.
+        /// </summary>
+        /// <returns>True if the dialog may be saved.</returns>
+        private bool CheckEntries()
+        {
+            // A name of only spaces is no name, but spaces can belong to a password, so only an
+            // empty password counts as missing.
+            if (this.usernameTxt.Text.Trim().Length == 0)
+            {
+                this.ShowProblem(this.usernameTxt, NameMissingText);
+                return false;
+            }
+            if (this.passwordTxt.Text.Length == 0)
+            {
+                this.ShowProblem(this.passwordTxt, PasswordMissingText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message in the dialog and puts the cursor in the entry it is about.
+        /// </summary>
+        private void ShowProblem(TextBox entry, string message)
+        {
+            this.problemLbl.Text = message;
+            entry.Focus();
+            entry.SelectAll();
         }
 
 		/// <summary>
@@ -104,6 +174,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cancelBt = new System.Windows.Forms.Button();
+            this.showPasswordChk = new System.Windows.Forms.CheckBox();
+            this.capsLockLbl = new System.Windows.Forms.Label();
+            this.problemLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // usernameTxt
@@ -112,15 +185,19 @@
             this.usernameTxt.Name = "usernameTxt";
             this.usernameTxt.Size = new System.Drawing.Size(232, 20);
             this.usernameTxt.TabIndex = 0;
+            this.usernameTxt.TextChanged += new System.EventHandler(this.entry_TextChanged);
             // 
             // passwordTxt
             // 
             this.passwordTxt.Location = new System.Drawing.Point(153, 104);
             this.passwordTxt.Name = "passwordTxt";
-            this.passwordTxt.PasswordChar = '*';
             this.passwordTxt.Size = new System.Drawing.Size(232, 20);
             this.passwordTxt.TabIndex = 1;
             this.passwordTxt.UseSystemPasswordChar = true;
+            this.passwordTxt.TextChanged += new System.EventHandler(this.entry_TextChanged);
+            this.passwordTxt.Enter += new System.EventHandler(this.passwordTxt_Enter);
+            this.passwordTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTxt_KeyUp);
+            this.passwordTxt.Leave += new System.EventHandler(this.passwordTxt_Leave);
             // 
             // labelS
             // 
@@ -150,7 +227,7 @@
             this.btnSave.Location = new System.Drawing.Point(231, 164);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(65, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -179,6 +256,35 @@
             this.cancelBt.UseVisualStyleBackColor = false;
             this.cancelBt.Click += new System.EventHandler(this.cancelBt_Click);
             // 
+            // showPasswordChk
+            // 
+            this.showPasswordChk.AutoSize = true;
+            this.showPasswordChk.Location = new System.Drawing.Point(153, 127);
+            this.showPasswordChk.Name = "showPasswordChk";
+            this.showPasswordChk.Size = new System.Drawing.Size(102, 17);
+            this.showPasswordChk.TabIndex = 2;
+            this.showPasswordChk.Text = "Show password";
+            this.showPasswordChk.CheckedChanged += new System.EventHandler(this.showPasswordChk_CheckedChanged);
+            // 
+            // capsLockLbl
+            // 
+            this.capsLockLbl.Location = new System.Drawing.Point(265, 127);
+            this.capsLockLbl.Name = "capsLockLbl";
+            this.capsLockLbl.Size = new System.Drawing.Size(120, 17);
+            this.capsLockLbl.TabIndex = 22;
+            this.capsLockLbl.Text = "Caps Lock is on";
+            this.capsLockLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.capsLockLbl.Visible = false;
+            // 
+            // problemLbl
+            // 
+            this.problemLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemLbl.Location = new System.Drawing.Point(15, 145);
+            this.problemLbl.Name = "problemLbl";
+            this.problemLbl.Size = new System.Drawing.Size(370, 16);
+            this.problemLbl.TabIndex = 23;
+            this.problemLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // AccountForm
             // 
             this.AcceptButton = this.btnSave;
@@ -187,6 +293,9 @@
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.CancelButton = this.cancelBt;
             this.ClientSize = new System.Drawing.Size(401, 199);
+            this.Controls.Add(this.problemLbl);
+            this.Controls.Add(this.capsLockLbl);
+            this.Controls.Add(this.showPasswordChk);
             this.Controls.Add(this.cancelBt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.usernameTxt);
